The shared closed-eye reference is fixed by whichever avatar is set up first. If that avatar's expressions only half-close the eyes, or never close them, that weak pose becomes the wink target for every avatar created later. This holds even when a later avatar has a fully closed expression. The reference should move to a more closed eye whenever a later expression list offers one.

Right now `EnsureClosed` starts with `if (Closed != null || expressions == null) return;`. The first list that has any non-null eye decides `Closed` for the rest of the session. Within that list it does pick the eye with the highest `upperLidClosedPercent`, starting from `float.NegativeInfinity`. So even a list whose best eye sits at 0 gives a reference. That "closed" pose may really be wide open, and it is still locked in. WinkBlendPatch reads `WinkState.Closed` as the target pose, so every wink afterwards blends towards that weak value. The bug comes from the early return's `Closed != null` condition. It treats "some reference exists" as "the best reference exists".

I want a later list to be able to improve the reference without ever making it worse. The smallest way to get that is to drop `Closed != null` from the early return and seed `worst` from the existing reference's `upperLidClosedPercent` when there is one. The existing strict `>` loop then does the rest. An eye replaces the reference only if it is closed further than what is already held. The `if (source != null) Closed = Copy(source);` line at the end needs no change, because `source` stays null when nothing beats the current value. I could also mutate the existing `Closed` object in place. I prefer assigning a fresh copy, as today, because it keeps the copy-on-capture behaviour. WinkBlendPatch probably fetches `WinkState.Closed` on each blend, so swapping the static is enough for every avatar to see the better pose.

Take an example. The first list has eyes at 0 and 40, and a later list has an eye at 100. Under the present lines, `Closed` becomes a copy of the 40 eye and the second call returns at once, so winks only reach 40. Under the new lines, the second call starts with `worst` at 40, sees 100, and replaces `Closed` with a copy of the 100 eye. A third list whose best eye is also 100 ties. Strict greater-than keeps the existing reference, so it is not needlessly re-copied. A list whose best is 30 leaves the 100 reference alone.

Now the edge cases. A null list still returns immediately. A list with only null entries or eyes still leaves `Closed` as it was, including null, so the trailing comment stays accurate. NaN percentages never win, because any comparison against NaN is false. A NaN therefore can never become `Closed`, and seeding `worst` from `Closed` never yields NaN. The cost is one scan per setup call instead of one per session. That is a couple of eyes per expression, which is negligible. The header comment and the negative-infinity comment both describe the old freeze-on-first behaviour, so both need rewriting. The inline line saying later avatars reuse the first snapshot no longer holds and goes.

A test should reset `WinkState.Closed = null`. It should call `EnsureClosed` with a low list, then a higher one, and assert that `Closed.upperLidClosedPercent` equals the higher value. Then a lower list should leave it unchanged, and a tying list should leave the same object instance in place.

@@ -1,8 +1,9 @@
 /*
- * Holds one closed-eye reference shared by every avatar. The first expression list that yields a
- * non-null eye is scanned, and the eye with the largest upper-lid closed percent is copied into
- * Closed; later calls return at once. WinkBlendPatch uses Closed as the target pose and draws no
- * wink while it is null.
+ * Holds one closed-eye reference shared by every avatar. Each expression list passed in is scanned,
+ * and the eye with the largest upper-lid closed percent is copied into Closed, but only when it is
+ * closed further than the current reference (or there is none yet). Ties keep the existing
+ * reference, and nothing here clears it. WinkBlendPatch uses Closed as the target pose and draws
+ * no wink while it is null.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,13 @@
 
     internal static void EnsureClosed(List<ExpressionSettings> expressions)
     {
-        // Nothing here clears Closed, so avatars created later reuse the first snapshot.
-        if (Closed != null || expressions == null) return;
+        if (expressions == null) return;
 
-        // Starting at negative infinity lets any real percentage, even 0, win the first
-        // comparison.
-        float worst = float.NegativeInfinity;
+        // With no reference yet, starting at negative infinity lets any real percentage, even 0,
+        // win the first comparison. Once a reference exists, a later list only replaces it when
+        // one of its eyes is closed further, so an avatar whose expressions barely shut the eyes
+        // can't lock in a weak reference for every avatar that follows.
+        float worst = Closed != null ? Closed.upperLidClosedPercent : float.NegativeInfinity;
         EyeSettings source = null;
 
         foreach (var es in expressions)
